The stuck-player hints misbehave around pauses and frozen countdowns. The block highlight can appear under the pause screen or during the win sequence. While the countdown sits at 10 or 0, the highlight or drag hand is re-triggered every second. Each should show once per countdown, only during live play.

The helpSystem coroutine runs once a second. It lowers helpRequestIn only when the tutorial is disabled and endSecuence is false. The two actions below that check do not depend on whether a decrement happened. They only compare the counter: markNextMoves runs when it equals 10, and markDragTower runs when it equals 0 and the HUD is not paused and winSecuenceFire is false. So if the counter stops at one of those values because the decrement condition fails, the action repeats on every pass. For example, the tutorial may be re-enabled or the ending may start right after the counter reaches 10. The same happens at 0 once the pause ends. The highlight also has no pause or win check, so it can appear while the game is paused. And if the game is paused on the tick that reaches 0, the hint is skipped for that whole countdown.

Adding the pause and win checks to the highlight branch is not enough. The repeats would remain, and pausing on the tick that reaches 10 would lose the highlight. I would rather freeze the countdown itself: it only counts down while the tutorial is disabled, the game is not paused, and neither the ending nor the win sequence runs. Both actions then fire only on the pass that actually lowered the counter, which a local flag records. The counter still keeps dropping below zero, so each action fires once per countdown. Pausing delays the hint instead of dropping it.

resetHelpSystem is unaffected. A full reset sets 20, so the next tick gives 19. onlyDrag raises the counter to 9, already below 10, so no extra highlight follows. The old paused check on the hint branch becomes part of the decrement condition, so the hint itself needs no separate check. The header comment and the helpSystem summary describe the old condition and the old firing rule, and both need rewording.

Here are two examples. With the counter at 11 and the game paused, the old code drops to 10 and highlights under the pause screen. The new code stays at 11. With the counter at 10 and the tutorial re-enabled, the old code calls markNextMoves every second. The new code does nothing until counting resumes, then drops to 9. A test should pin down that pausing at 1 leads to exactly one markDragTower call after unpausing.

@@ -1,7 +1,8 @@
 /*
  * Runs a hint system for stuck players. The helpSystem coroutine counts helpRequestIn down once
- * per second while the tutorial is disabled and no ending runs. At 10 it highlights a same-colored
- * group of playable blocks near two fixed start cells, and at 0 it shows the tutorial's
+ * per second while the tutorial is disabled, the game is not paused and neither an ending nor the
+ * win sequence runs. On the tick that reaches 10 it highlights a same-colored group of playable
+ * blocks near two fixed start cells, and on the tick that reaches 0 it shows the tutorial's
  * drag-the-tower hand. resetHelpSystem restarts that countdown when the player acts. The highlight
  * search starts in findNextMove, which picks a random nearby cell that isValidPlay accepts;
  * selectMoveBlocks then flood-fills its color group into nextMoveBlocks.
@@ -71,19 +72,23 @@
 
 	/// <summary>
 	/// Each pass starts a new copy of itself, so once started the loop runs for the rest of the
-	/// scene. The counter keeps dropping below zero, and because the hint fires only at exactly 0,
-	/// it fires once per countdown.
+	/// scene. The counter only drops while the tutorial is disabled, the game is not paused and no
+	/// ending or win sequence runs. The highlight and the hint fire only on the pass that brings the
+	/// counter to 10 or to 0, so nothing is shown again while the counter is frozen there. The
+	/// counter keeps dropping below zero, so each fires once per countdown.
 	/// </summary>
 	IEnumerator helpSystem(){
 		yield return new WaitForSeconds (1);
-		if (GameControll.instance.cameraControll.gameHuds.gameTutorial.disableTutorial == true && GameControll.instance.towerControll.endSecuence == false) {
+		bool ticked = false;
+		if (GameControll.instance.cameraControll.gameHuds.gameTutorial.disableTutorial == true && GameControll.instance.towerControll.endSecuence == false && GameControll.instance.cameraControll.gameHuds.paused == false && GameControll.instance.winSecuenceFire == false) {
 			helpRequestIn --;
-		}
-		if (helpRequestIn == 10) {
+			ticked = true;
+		}
+		if (ticked && helpRequestIn == 10) {
 			this.markNextMoves (new Vector2Int (4, 0));
 			this.markNextMoves (new Vector2Int (4, 15));
 		}
-		if (helpRequestIn == 0 && GameControll.instance.cameraControll.gameHuds.paused == false && GameControll.instance.winSecuenceFire == false) {
+		if (ticked && helpRequestIn == 0) {
 			GameControll.instance.gameTutorial.markDragTower();
 		}
 		StartCoroutine (helpSystem ());
